Changing one part of a dewarping view is awkward today. Pan, Tilt and Scale can only be changed together through Set, so a caller who wants to zoom must first read the pan and tilt and hand them back, and passing a placeholder such as 0 moves the view instead. Callers should be able to change any one or two of the three and have the others stay as they are, still in one native update. Zero must remain usable as a real value. The native interface layout must not change, and existing calls to Set must work as before.

Set on IDewarpingView takes Pan, Tilt and Scale as three plain doubles, and the comment above it says that the three properties are read-only, so Set is the only way to change any of them. That suits a caller who has a complete new position. It does not suit one who only wants to zoom, or only wants to pan, because the signature has no way to say that a value should stay put.

Take a view at pan 30, tilt -10 and scale 1.5, where the caller wants scale 2. Under the present lines the correct call is Set(view.Pan, view.Tilt, 2.0), which delivers 30, -10 and 2. The tempting shortcut Set(0, 0, 2.0) delivers 0, 0 and 2, so the view is told to go to pan 0 and tilt 0 as a side effect of zooming. Nothing in the types warns about it, since 0 is an ordinary double. With the new helper the caller writes view.Change(Scale: 2.0), and Set receives 30, -10 and 2.

The obvious place for this would be the interface itself, as a setter per property or a second Set. That is ruled out by what the file warns about near its top: the members mirror native vtable slots in declaration order, so inserting one makes calls reach the wrong native method. Giving the existing Set parameters default values would keep the slots, but a double default has to be some number, and whichever number I choose is sent to the native object as a real position. That builds the same trap into the signature.

So I put the behaviour in an extension method, Change, on a static class next to the interface. The C# compiler resolves it as a static call, which means no slot, no DispId and no change to what the native side exposes. Its three parameters are nullable doubles that default to null. An omitted value is read from the view and passed back, and a given one goes through untouched, so Change(Pan: 0) on the example view sends 0, -10 and 1.5. I keep the parameter names the same as those of Set, so named arguments read alike in both.

Everything goes through one Set call, which matters when two values change at once. Separate helpers for pan, tilt and scale would make a caller who changes two of them issue two native updates, probably with an intermediate position between them. If no value is given there is nothing to change, so the method returns without touching the view. If all three are given, none of the properties is read and the call amounts to a plain Set.

There is one limit I accept and state in the comment. Reading the omitted values and calling Set are separate native calls, so if something else moves the view in between, that movement is overwritten with the values read earlier. Callers who read and write back by hand have the same gap today, and the interface shows no atomic alternative. I also do no range checking, because the limits of the three values belong to the native object, and a helper that guessed at them could refuse positions that Set accepts.

Some comments have to follow. The header claims that no managed logic lives here, which stops being true, so it now names the one exception. The warning about member order gains a sentence saying that managed conveniences belong in extension methods, because the next person wanting a helper will face the same choice. The comment on Set points to Change, since that is where someone looking for a partial update will land.

A test needs only a managed class implementing IDewarpingView that records its Set calls. It should pin down that changing the scale alone keeps pan and tilt, that an explicit 0 is sent as 0, that two values given together produce exactly one Set call, that giving all three reads no property, and that giving none makes no Set call. Whether the native object returns exactly the values it was last given still has to be checked against a real view; if it rounds them, repeated partial changes could drift slightly.

@@ -3,8 +3,9 @@
  * discovery and device details, a device proxy, data streams, dewarping, image adjustment and
  * processor configuration. Each interface is marked ComImport with a fixed IID, so the runtime
  * wraps native objects in runtime callable wrappers and sends every call to the native object's
- * matching vtable slot or DISPID; no managed logic or shared state lives here. Most interfaces are
- * dual, reachable through the vtable or IDispatch, and two derive only from IUnknown.
+ * matching vtable slot or DISPID; no shared state lives here, and the only managed logic is the
+ * DewarpingViewExtensions helper. Most interfaces are dual, reachable through the vtable or
+ * IDispatch, and two derive only from IUnknown.
  */
 namespace EvleDex {
     using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     /// <summary>
     /// For a dual interface the vtable slots follow the IUnknown and IDispatch methods in member
     /// declaration order, so reordering, inserting or removing members here or in any interface
-    /// below makes calls reach the wrong native method.
+    /// below makes calls reach the wrong native method. Managed conveniences belong in extension
+    /// methods, which take no slot; see DewarpingViewExtensions.
     /// </summary>
     [ComImport()]
     [Guid("2E22C7CB-250A-4F46-BB22-D903F79AA997")]
@@ -356,7 +358,8 @@
 
         /// <summary>
         /// Pan, Tilt and Scale are read-only properties, so Set is the only way to change them, and
-        /// it changes all three in one call.
+        /// it changes all three in one call. To change only some of them and keep the others, use
+        /// DewarpingViewExtensions.Change.
         /// </summary>
         [DispId(1)]
         void Set([In()] double Pan, [In()] double Tilt, [In()] double Scale);
@@ -386,6 +389,38 @@
             [DispId(5)]
             [param: In()]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Managed helpers for IDewarpingView. Extension methods are plain static calls to the C#
+    /// compiler, so they add no vtable slot or DispId and leave the native layout untouched.
+    /// </summary>
+    public static class DewarpingViewExtensions {
+
+        /// <summary>
+        /// Changes only the given values and keeps the others: each omitted value is read from the
+        /// view and passed back, so the view is updated by a single Set call. An omitted value is
+        /// null rather than 0, because 0 can be a position the caller really wants. If no value is
+        /// given, the view is not touched.
+        /// </summary>
+        /// <remarks>
+        /// Reading the omitted values and calling Set are separate native calls, so a change that
+        /// something else makes to those values in between is overwritten.
+        /// </remarks>
+        public static void Change(
+            this IDewarpingView View,
+            double? Pan = null,
+            double? Tilt = null,
+            double? Scale = null) {
+            if (Pan == null && Tilt == null && Scale == null) {
+                return;
+            }
+
+            View.Set(
+                Pan ?? View.Pan,
+                Tilt ?? View.Tilt,
+                Scale ?? View.Scale);
         }
     }
 
